The small left-pointing arrow on the thumb is painted out of place in both the Transparent and Light styles. It runs one pixel past the right and bottom of the box computed to centre it, and its upper and lower halves do not mirror each other at the usual size. On a small control that shift is noticeable. The arrow should stay inside its centred box, be symmetric top to bottom, and have the same shape in both styles at every thumb size. Sharp edges in the Transparent style, instead of softened ones, are fine. Colours should keep their present rules.

Both arrow painters start from the same idea. They compute a box, mittelPosition, that is centred in the thumb, and then build a triangle inside it from horizontal lines. The box is right, but the lines do not respect it. The height mitte is at most 6, mitteB is half of mitte, and the rectangle built from them describes exactly the pixels the arrow should occupy.

The first cause is the treatment of Right and Bottom. In a Rectangle these are the coordinates just past the last column and row. The lower loop runs while y is less than or equal to mittelPosition.Bottom, so it paints one row below the box. Every line also ends at mittelPosition.Right, which is one column to the right of it. A box of height 6 therefore gets seven rows.

The second cause is how x turns around at the tip. The upper loop decrements x after each row, including the last one, and the lower loop increments x before its first row. The two steps cancel, so the first lower row starts at the same column as the last upper row. With seven rows the tip should be a single row, yet it is two rows thick, and the bottom row never gets back to the start column of the top row.

A 20 by 20 thumb shows this with numbers. The box is at x 9 and y 7, with width 3 and height 6, so it covers columns 9 to 11 and rows 7 to 12. The present loops give rows 7 to 13 the start columns 12, 11, 10, 9, 9, 10 and 11, and each line ends at column 12. Row 13 and column 12 are both outside the box.

The top row deserves its own remark, because it goes from column 12 to column 12. GDI+ normally paints nothing for a line of zero length, so what a user sees is probably the six rows from 8 to 13. That looks symmetric but sits one pixel too low. Whichever way that line is rendered, the arrow does not match the box that was computed for it.

The smallest repair would be to change the loop bounds and add one more increment between the loops. I decide against it for two reasons. The same pair of loops exists in both styles, so the correction would have to be made twice and kept in step. Lines are also a poor fit here, because a row that is one pixel wide has equal end points and would fall into the zero-length case again. Filling a rectangle of height 1 has no such gap.

So I put the geometry into two private helpers. GetArrowBounds returns the centred box, and GetArrowRow returns the pixels of one row inside it. The width of a row is one more than its distance from the nearer end of the box, and the row is aligned to the right edge. Mirror symmetry then follows from the formula itself, and no running x has to be carried across two loops.

For the 20 by 20 thumb the box stays at 9, 7 with size 3 by 6. The row widths become 1, 2, 3, 3, 2 and 1, so the start columns are 11, 10, 9, 9, 10 and 11, and every row ends at column 11. The arrow fills rows 7 to 12, which leaves seven empty rows above and seven below.

The box width needs one adjustment for odd heights. Half of 5 rounds down to 2, but five mirrored rows have widths 1, 2, 3, 2 and 1, so they need three columns. I therefore round the half up. Heights 6, 4, 2 and 1 keep their present widths of 3, 2, 1 and 1, while heights 5 and 3 become one column wider. The extra lower bound of 1 on the width is no longer needed, because the height is never below 1.

Odd heights only matter in the light style. The transparent style paints its arrow only when the thumb is taller than 8 pixels, so its arrow height is always 6. A light thumb 20 wide and 8 high gets an arrow height of 5. Today that gives six rows, 2 to 7, starting at columns 11, 10, 9, 9, 10 and 11. With the new geometry it gives rows 2 to 6, starting at 11, 10, 9, 10 and 11, with a single tip row in the middle.

Very low light thumbs change slightly as well. For a thumb height of 1 to 4 the arrow height is 1, and the present loops produce only two zero-length lines. The new code fills one pixel there. That is the honest result for a box of one pixel, and it stays inside the bitmap even when the thumb is one pixel high, whereas the second line of the present code falls on row 1, outside such a bitmap. I see no reason to add a separate cutoff for this case.

Smoothing has to change together with the shape. The transparent painter turns on AntiAlias, which for purely horizontal rows only softens their ends, and it would blur the edges of filled integer rectangles at the default pixel offset. I select SmoothingMode.None before filling. I do the same in the light painter, because the background helper of the base class may leave another mode set, and the two styles should produce the same pixels. The transparent arrow consequently gets crisp ends.

The colours keep their rules. The transparent style still uses alpha 150 over the same foreground colour, and since the rows do not overlap, no pixel is blended twice. The light style still starts at grey 50, grows by dq per row and applies hoverOffset to red and blue. With a height of 6, dq is 7, so the rows run from 50 to 85, where the surplus seventh row used to reach 92. I leave that range alone, because stretching it would be a separate visual decision.

Nothing changes for the horizontal bar that constructs this thumb from a rectangle and reads it back from serialized data: the helpers are private and the only new member besides them is a constant, which is not serialized. A test should paint light thumbs of 20 by 20 and 20 by 8, preferably without the hover background, and compare the painted pixels with the rows given above. It should also assert that the rows mirror each other and that nothing lies outside the box. The thumb on the opposite side probably deserves the same check, but that is separate work.

@@ -4,7 +4,7 @@
  * sets a step size that grows with the square of the distance. It also paints its own bitmap in
  * one of three styles. For the Windows style it picks scroll-bar arrow states from the hover state
  * of the bar and of the thumb; for the Transparent and Light styles it draws a small left-pointing
- * triangle.
+ * triangle that exactly fills a box centred in the thumb.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,6 +20,9 @@
     [Serializable]
     public class LeftThumb : NavigationbarChildElement
     {
+
+        /// <summary>Largest height of the arrow in pixels, for the styles that draw their own.</summary>
+        private const int MaxArrowHeight = 6;
 
         #region Constructors
 
@@ -134,6 +137,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the box that the arrow fills, centred in a thumb of the given size. The arrow
+        /// is at most MaxArrowHeight pixels high, and lower in a low thumb. Its width is half of
+        /// its height, rounded up, so that the tip of an arrow with an odd height also fits.
+        /// Example: a 20 by 20 thumb gives a 3 by 6 box at (9,7), which covers the columns 9 to 11
+        /// and the rows 7 to 12.
+        /// </summary>
+        private static Rectangle GetArrowBounds(int width, int height)
+        {
+            int mitte = Math.Max(Math.Min(MaxArrowHeight, height - 3), 1);
+            int mitteB = (mitte + 1) / 2;
+            int mittelX = Math.Max(width / 2 - mitteB / 2, 0);
+            int mittelY = Math.Max(height / 2 - mitte / 2, 0);
+            return new Rectangle(mittelX, mittelY, mitteB, mitte);
+        }
+
+        /// <summary>
+        /// Returns the pixels of one arrow row, counted from 0 at the top of the box. All rows end
+        /// at the right side of the box. They get one pixel wider towards the middle and narrower
+        /// again below it, which forms a left-pointing triangle. Example: a box of height 6 has
+        /// rows of width 1, 2, 3, 3, 2, 1, and a box of height 5 has rows of width 1, 2, 3, 2, 1.
+        /// </summary>
+        private static Rectangle GetArrowRow(Rectangle arrowBounds, int row)
+        {
+            int distanceToEnd = Math.Min(row, arrowBounds.Height - 1 - row);
+            int rowWidth = distanceToEnd + 1;
+            return new Rectangle(arrowBounds.Right - rowWidth, arrowBounds.Y + row, rowWidth, 1);
+        }
+
         private void TransparentStyleLeftThumb(Graphics g, Rectangle position)
         {
             this.TransparentStyleHorizontalBasics(g, position);
@@ -142,35 +174,19 @@
             // The arrow is drawn only when the thumb is taller than 8 pixels.
             if (height > 8)
             {
-                g.SmoothingMode = SmoothingMode.AntiAlias;
-                // The arrow height mitte is at most 6, and its width mitteB is half of that,
-                // centred. Example: a 20 by 20 thumb gives a 3 by 6 box at (9,7), with right edge
-                // 12 and bottom 13.
-                int mitte = Math.Max(Math.Min(6, height - 3), 1);
-                int mitteB = Math.Max(mitte / 2, 1);
-                int mittelX = Math.Max((width) / 2 - (mitteB / 2),0);
-                int mittelY = Math.Max((height) / 2 - (mitte / 2), 0);
-                Rectangle mittelPosition = new Rectangle(mittelX, mittelY, mitteB, mitte);
+                // The rows are whole pixels, so smoothing would only blur their edges.
+                g.SmoothingMode = SmoothingMode.None;
+                Rectangle mittelPosition = GetArrowBounds(width, height);
                 Color profilBackgroundColor = UseProfileColor ? ProfileForegroundColor : Navigationbar.ThumbForegroundColor;
-                using (Pen p = new Pen(Color.FromArgb(150, profilBackgroundColor)))
+                using (SolidBrush b = new SolidBrush(Color.FromArgb(150, profilBackgroundColor)))
                 {
-                    // Each row draws from x to the right edge. x moves left for the upper half and
-                    // back right for the lower half, which forms a left-pointing triangle. In the
-                    // example, rows 7 to 10 start at x 12, 11, 10, 9, and rows 11 to 13 start at
-                    // 9, 10, 11.
-                    int x = mittelPosition.Right;
-                    for (int y = mittelPosition.Y; y <= mittelPosition.Y + mittelPosition.Height / 2; y++)
+                    // The rows do not overlap, so the half transparent colour is applied only once
+                    // to each pixel.
+                    for (int row = 0; row < mittelPosition.Height; row++)
                     {
-                        g.DrawLine(p, x, y, mittelPosition.Right, y);
-                        x--;
-                    }
-                    for (int y = mittelPosition.Y + (mittelPosition.Height / 2) + 1; y <= mittelPosition.Bottom; y++)
-                    {
-                        x++;
-                        g.DrawLine(p, x, y, mittelPosition.Right, y);
+                        g.FillRectangle(b, GetArrowRow(mittelPosition, row));
                     }
                 }
-                g.SmoothingMode = SmoothingMode.None;
             }
         }
 
@@ -189,32 +205,19 @@
             int hoverOffset = 0;
             if (mouseOver)
                 hoverOffset = 30;
-            // As in the transparent style, the arrow height is limited by the thumb height.
-            int mitte = Math.Max(Math.Min(6, height - 3), 1);
-            int mitteB = Math.Max(mitte / 2, 1);
-            int mittelX = Math.Max((width) / 2 - (mitteB / 2), 0);
-            int mittelY = Math.Max((height) / 2 - (mitte / 2), 0);
-            Rectangle mittelPosition = new Rectangle(mittelX, mittelY, mitteB, mitte);
+            // The arrow has the same shape as in the transparent style, but it is also drawn in
+            // low thumbs, where it shrinks down to a single pixel.
+            g.SmoothingMode = SmoothingMode.None;
+            Rectangle mittelPosition = GetArrowBounds(width, height);
             // Grey starts at 50 and grows by dq per row. The division is integer, so a height of 6
             // gives dq 7 and rows 50, 57, 64 and so on.
             double dq = 45 / mittelPosition.Height;
             double maxG = 50;
-            int x = mittelPosition.Right;
-            for (int y = mittelPosition.Y; y <= mittelPosition.Y + mittelPosition.Height / 2; y++)
-            {
-                using (Pen p = new Pen(Color.FromArgb(n, (int)(maxG-hoverOffset), (int)(maxG), (int)(maxG+hoverOffset))))
+            for (int row = 0; row < mittelPosition.Height; row++)
+            {
+                using (SolidBrush b = new SolidBrush(Color.FromArgb(n, (int)(maxG - hoverOffset), (int)(maxG), (int)(maxG + hoverOffset))))
                 {
-                    g.DrawLine(p, x, y, mittelPosition.Right, y);
-                }
-                x--;
-                maxG = maxG + dq;
-            }
-            for (int y = mittelPosition.Y + (mittelPosition.Height / 2) + 1; y <= mittelPosition.Bottom; y++)
-            {
-                x++;
-                using (Pen p = new Pen(Color.FromArgb(n, (int)(maxG - hoverOffset), (int)(maxG), (int)(maxG + hoverOffset))))
-                {
-                    g.DrawLine(p, x, y, mittelPosition.Right, y);
+                    g.FillRectangle(b, GetArrowRow(mittelPosition, row));
                 }
                 maxG = maxG + dq;
             }
